The desk picker always lists desks in the order they are supplied, so in a long list people have to scroll to find the few desks they have marked as favourites. Callers should be able to ask for favourites at the top, with the default desk leading, then other favourites, then the rest in their usual order. Callers that do not ask must see the same order as today.

The constructor already receives favDesks, yet the order of the list takes no account of it. Items go into desks one by one through desks.Add(item), and that collection is then bound to desksList as it stands. A favourite desk therefore sits wherever its position in the supplied collection puts it. In a short list that hardly matters, but in a long one the desks a person uses most are no quicker to reach than any other.

I want this to be a choice made when the picker is opened, so I add an optional favoritesFirst argument after callback, defaulting to false. The desk control view model opens the picker with four arguments, the last one a lambda, and that call still compiles and still gets the supplied order. Sorting unconditionally would be simpler, but it would reorder the list for a caller that never asked for it, and some people may rely on finding desks in their familiar sequence. Leaving the sorting to callers would make each of them repeat the ranking, although the picker is handed the favourites anyway.

For the ranking I use the flags on EntityDetails: IsTririga gives 0, IsFavorite gives 1 and anything else gives 2. Reading the flags avoids a second interpretation of the numbers in favDesks. This depends on the flags being refreshed from the map for every item before the list is bound, which is probably what the loop does just before desks.Add(item), and it is worth checking because the same items may be shown more than once. OrderBy is a stable sort, so desks of equal rank stay in the order they were added.

Take four desks A, B, C and D supplied in that order, where B and D have IsFavorite, C has IsTririga and A has neither. The present lines bind A, B, C, D. With favoritesFirst set to true the new lines bind C, B, D, A, and with it omitted they still bind A, B, C, D. If no desk carries either flag, every rank is 2 and the sorted list equals the supplied one. An empty list stays empty.

The sort builds a new ObservableCollection around the same EntityDetails instances, so the collection the caller passes in is not reordered, and looking up an item by reference in the bound list still works. That matters for the selected desk, which is taken from the incoming collection. Where the picker scrolls to that desk, a selected desk far down may still move the favourites out of view at first; I leave that alone, since showing the current choice is useful too. A test should pin down the C, B, D, A order, the unchanged order when the argument is omitted, and that the caller's own collection keeps its sequence.

@@ -22,7 +22,24 @@
     public partial class DeskPicker : PopupPage {
         int assignedDeskId;
 
-        public DeskPicker(ObservableCollection<EntityDetails> deskss, int assignedDeskId, Dictionary<string, int> favDesks, Action<bool, EntityDetails> callback) {
+        // Rank of a desk when favourites are listed first; lower ranks come first. The IsTririga desk
+        // leads, the IsFavorite desks follow and all other desks come last.
+        private static int GetFavoriteRank(EntityDetails desk) {
+            if (desk.IsTririga) {
+                return 0;
+            }
+            return desk.IsFavorite ? 1 : 2;
+        }
+
+        private static ObservableCollection<EntityDetails> SortFavoritesFirst(ObservableCollection<EntityDetails> desks) {
+            // OrderBy is stable, so desks of the same rank keep the order the caller gave them.
+            return new ObservableCollection<EntityDetails>(desks.OrderBy(x => GetFavoriteRank(x)));
+        }
+
+        // With favoritesFirst set, the default desk and the favourites are listed above the other desks.
+        // Otherwise the list keeps the order of the incoming collection.
+        public DeskPicker(ObservableCollection<EntityDetails> deskss, int assignedDeskId, Dictionary<string, int> favDesks, Action<bool, EntityDetails> callback,
+            bool favoritesFirst = false) {
             try {
                 InitializeComponent();
 
@@ -41,6 +58,11 @@
                         item.IsFavorite = false;
                     }
                     desks.Add(item);
+                }
+                if (favoritesFirst) {
+                    // Sorts into a new collection of the same items. The ranks rely on the flags set
+                    // above, and the caller's collection keeps its own order.
+                    desks = SortFavoritesFirst(desks);
                 }
                 desksList.ItemsSource = desks;
 
